When the main role slips out of a chapter-task trigger for a moment, all the time it has already waited is thrown away and the countdown starts from zero on return. On a small volume with a long wait this punishes a tiny step over the edge. Let whoever sets up a trigger optionally allow a short absence, in seconds, after which waited time is still kept; time spent outside must not count as waiting. Other code should also be able to read how much waiting is left. Triggers set up as today must behave as they do now, enter and exit events included.

The whole wait rests on one value, `_startTime`. Entering sets it to the current time, leaving sets it to zero, and `Update` compares `Time.time - _startTime` with `_interactiveTime`. Since nothing else remembers how long the role has stood inside, the moment it crosses the boundary outwards the waited time is gone. That is a sensible default, but there is no way to ask for anything softer.

The tempting shortcut is to leave `_startTime` alone on exit. That is wrong in two ways: the time spent outside would count as waiting, and because `Update` only checks that `_startTime` is above zero, the interactive event could fire while the role is standing somewhere else. So the waited time has to be held separately from the start of the present visit. I add `_stayedTime` for what earlier visits contributed and `_exitTime` for when the role last left, and `_startTime` keeps its meaning of being zero while the role is outside.

I also consider a plain flag that keeps the waited time for good. It would be smaller, but it lets a player collect a long wait in scraps spread over minutes, which is hardly staying in the place. A length of absence in seconds expresses the actual intent, forgiving a slip, and a large value still gives nearly the permanent form to anyone who wants it. It goes in as a trailing optional argument of `Init`, `exitGraceTime`, defaulting to zero, next to `height`, which is already optional in the same way.

Take an interactive time of 5 and a role that enters at 10, leaves at 13 and returns at 14. Today the exit zeroes `_startTime`, the return sets it to 14, and the event is due at 19. With a grace time of 2, the exit stores 3 seconds, the return comes 1 second later and keeps them, and the event is due at 16. If the role returns only at 15.5, the absence is 2.5 seconds, the stored time is dropped, and the event is due at 20.5, just as it would be now.

With the default of zero, the result has to be exactly the present one. The subtle case is an exit and a re-entry that carry the same time: an absence of 0 is not greater than a grace of 0, so a bare comparison would keep the waited time. `IsGraceRunning` therefore first requires `_exitGraceTime` to be above zero, which also makes a negative value mean no grace. Entry then always clears `_stayedTime`, and the sum used in `Update` reduces to the time since `_startTime`.

A repeated enter while the role is already inside restarts the wait today, and I keep that. Entry clears `_exitTime`, so a second enter without an exit between finds no grace running and resets the stored time. The mirror case, an exit without a matching enter, should not disturb anything either, so the exit only stores time and stamps `_exitTime` when `_startTime` is above zero. Otherwise a stray exit message could lengthen the grace by moving its starting point.

Keeping waited time means an enter event no longer implies a full countdown ahead. The event carries only `_triggerID`, and a listener that draws a countdown probably assumes the full wait. Changing the event's arguments would touch every listener, so I expose `RemainingTime` as a read-only property instead. It falls while the role is inside, holds still during the grace, and returns to the full wait once the grace lapses, without needing a re-entry to refresh it. Both handlers update their state before raising their event, so a listener reading the property from inside the event gets the settled value. It never goes below zero.

The enter and exit events themselves still fire on every crossing, including within the grace, because they report where the role is and not how the wait stands. Completion also stays tied to being inside: if stored time already covers the wait when the role leaves, nothing fires until it comes back. The comment about exiting needs rewording, since it would only be true without a grace time. I know of a collider test that creates the component with a plain `AddComponent`; that keeps compiling, as there is nothing new to supply at that point.

A test should pin down the default first: leave, return at once, and expect the full wait again. Then, with a grace time, it should cover a return inside it, a return exactly at its limit, which counts as in time, and one just after. It should also check that `RemainingTime` does not fall while the role is outside, and that a second enter without an exit brings it back to the full wait.

@@ -1,9 +1,10 @@
 /*
  * Makes a chapter-task trigger volume that raises enter and exit events as the main role's render
  * object crosses it. After the role stays inside for the interactive time, it raises an
- * interactive event once and destroys its GameObject. Init has to be called first; it positions
- * the object and adds the trigger collider plus a Rigidbody without gravity, which Unity needs for
- * trigger messages.
+ * interactive event once and destroys its GameObject. Waited time is lost when the role leaves,
+ * unless Init is given an exit grace time and the role returns within it. Init has to be called
+ * first; it positions the object and adds the trigger collider plus a Rigidbody without gravity,
+ * which Unity needs for trigger messages.
  */
 using UnityEngine;
 using UnityCommon;
@@ -16,11 +17,25 @@
         private float _interactiveTime = 0;
         private bool _isComplete = false;
         private float _startTime = 0f;
+        private float _exitGraceTime = 0f;
+        // Time waited on earlier visits, without the one in progress.
+        private float _stayedTime = 0f;
+        private float _exitTime = 0f;
 
-        public void Init(int triggerID, float interactiveTime, Vector3 pos, float width, float height = 0f)
+        // Seconds the role still has to stay inside. Holds still while the role is outside within
+        // the grace time, and is the full interactive time again once that has run out.
+        public float RemainingTime
+        {
+            get { return Mathf.Max(0f, _interactiveTime - GetStayedTime()); }
+        }
+
+        // exitGraceTime is how many seconds the role may be outside without losing the time it has
+        // already waited. Zero means that every exit starts the wait over.
+        public void Init(int triggerID, float interactiveTime, Vector3 pos, float width, float height = 0f, float exitGraceTime = 0f)
         {
             _triggerID = triggerID;
             _interactiveTime = interactiveTime;
+            _exitGraceTime = exitGraceTime;
 
             this.transform.position = pos;
 
@@ -45,13 +60,28 @@
             rigidbody.useGravity = false;
         }
 
+        private bool IsGraceRunning()
+        {
+            // Without a grace time, even an exit and re-entry at the same moment loses the wait.
+            return _exitGraceTime > 0f && _exitTime > 0f && Time.time - _exitTime <= _exitGraceTime;
+        }
+
+        private float GetStayedTime()
+        {
+            if (_startTime > 0f)
+            {
+                return _stayedTime + (Time.time - _startTime);
+            }
+
+            return IsGraceRunning() ? _stayedTime : 0f;
+        }
+
         private void Update()
         {
-            // _startTime is zero while the role is outside. Exiting zeroes it, so the countdown
-            // starts over on re-entry.
+            // _startTime is zero while the role is outside, so the wait can only complete inside.
             if (_startTime > 0f)
             {
-                if (Time.time - _startTime >= _interactiveTime && !_isComplete)
+                if (GetStayedTime() >= _interactiveTime && !_isComplete)
                 {
                     // Marked complete before the event is raised, so the event cannot repeat on
                     // later frames.
@@ -68,7 +98,10 @@
         {
             if (GI.soMgr.mainRole != null && GI.soMgr.mainRole.renderObject == other.gameObject)
             {
-                // Entering again while already inside restarts the wait from now.
+                // Entering again while already inside restarts the wait from now, because
+                // _exitTime is zero then and no grace is running.
+                _stayedTime = IsGraceRunning() ? _stayedTime : 0f;
+                _exitTime = 0f;
                 _startTime = Time.time;
                 GI.evtMgr.Event(EventCenter.EventType.OnChapterTaskTriggerEnter, _triggerID);
             }
@@ -79,6 +112,13 @@
         {
             if (GI.soMgr.mainRole != null && GI.soMgr.mainRole.renderObject == other.gameObject)
             {
+                // An exit without a matching enter must not move the start of the grace time.
+                if (_startTime > 0f)
+                {
+                    _stayedTime = GetStayedTime();
+                    _exitTime = Time.time;
+                }
+
                 _startTime = 0f;
                 GI.evtMgr.Event(EventCenter.EventType.OnChapterTaskTriggerExit, _triggerID);
             }
